The context-menu commands that put a profile column on Automatic do not match the rows they act on. The command for selected rows is offered when nothing is selected, or when no selected row can be edited, and both commands overwrite profile cells that are read-only but not disabled. Cameras already on Automatic are also written and reported as changed again. Each command should be enabled only when it has something to change among its own rows, and should change only editable cells that are not yet on Automatic. Menu texts, item order and other columns' menus stay as they are.

BuildGridContextMenu decides whether its items are enabled with one flag, rowSelectable. The loop goes over every row of the grid and sets the flag as soon as one cell in the clicked profile column has Activation.AllowEdit. That flag then goes to both items of the column, the one for all rows and the one for selected rows. For the first item this is a fair question to ask, but for the second it is the wrong set of rows.

The handlers work from a different rule. OnSetAutomaticSelected walks DataGrid.Selected.Rows, so with an empty selection the command is offered and then does nothing at all. SetAutomatic skips a cell only when its Activation is Disabled. A cell that is NoEdit or ActivateOnly does not count towards enabling the menu, yet it is overwritten once any other row has enabled it. The menu and the action disagree about what can be changed.

There is a third mismatch in what gets reported. SetAutomatic creates a new Automatic profile, writes it and calls OnAfterCellUpdate for every cell it accepts, without looking at what the cell holds. A camera that is already on Automatic goes through the same path as one that really changes. In the recording column that leads on to RecordingProfileChanged, as the comment beside the write says, so listeners probably do work for cameras where nothing is different.

Take three rows in the recording column: the first is AllowEdit and holds a normal profile P1, the second is NoEdit and holds P2, the third is AllowEdit and already Automatic. Nothing is selected. Today rowSelectable becomes true because of the first row, so both items are enabled. Choosing the one for all rows writes three cells and calls OnAfterCellUpdate three times, replacing P2 in a cell the user is not allowed to edit.

With the new rule only the first row qualifies. The item for all rows is enabled, the one for selected rows is greyed out, and choosing the first writes one cell and makes one OnAfterCellUpdate call. P2 stays where it is and the third camera is not reported. If the user then selects only the second row, the selected item stays disabled, whereas today it is enabled and overwrites P2.

The cause is that the question of whether a row can be set to Automatic is answered in two places with two conditions. I want one answer, so I put it in a small predicate, CanSetAutomatic, which takes a grid row and a column key. It is true when the cell is AllowEdit and does not already hold a profile whose TokenKind is Automatic. The menu asks it to enable the items, and SetAutomatic asks it before writing.

I could instead tighten the menu alone and leave the write path as it is. That would grey out the selected item correctly, but in a mixed selection of editable and read-only rows the command would still overwrite the read-only ones. The reverse, fixing only SetAutomatic, would leave an enabled command that silently does nothing. Both ends have to use the same condition, and sharing the method is the cheapest way to keep them from drifting apart.

For the AllowEdit test I keep the condition the menu already uses, because it is the one that expresses what the user may change by hand. Moving the menu towards the looser test, anything not Disabled, would make the two agree as well, but it would make overwriting read-only cells official. A view that marks a profile cell as not editable probably does so because that camera should not be changed there, and a bulk command should respect that.

The pair of booleans passed through the handlers gets in the way here. Each call carries isLiveProfile and isRecordingProfile, although the menu is built for exactly one clicked column, and SetAutomatic has to turn the flags back into a cell and then into an OnAfterCellUpdate key. Passing the column key directly removes those branches and the impossible cases of both flags or neither. The key is ctx.Column.Key, which at that point equals ColLiveProfile or ColRecordingProfile, so OnAfterCellUpdate receives the same strings as today.

For the enabled state I keep a single loop over the grid rows and combine the predicate with row.Selected for the second item. The handler still reads DataGrid.Selected.Rows when the item is clicked, so it acts on the selection at that moment. In a flat camera grid both describe the same rows. If a right click moved the selection only after the menu is built, the enabled state could lag behind; I expect the selection to be settled by then, but that still has to be checked in the running grid.

Columns other than the two profile columns must keep their present menu, which holds just the separator. I return that menu straight after adding the separator, before the row loop, so the predicate is never asked about a column that does not hold profiles. The null result for a click outside any column also stays. The texts are still chosen per column from the same four resources, with the item for all rows first and the one for selected rows second.

A cell whose Value is null or is not an OnvifProfileData does not count as Automatic, so it still qualifies if it is editable and then receives a real Automatic profile. When every editable cell in the column is already Automatic, both items are disabled, which is a visible difference but an honest one: the command has nothing left to do. The check reads the cell's Value, so a dropdown choice that is still open and uncommitted is probably not taken into account, and that is worth trying by hand.

Nothing outside the class should need to follow. Two views derive from this one and use its shared helpers for the dropdowns and OnAfterCellUpdate, but the handlers and SetAutomatic are private, so their signatures are free to change. BuildGridContextMenu keeps its signature. What a subscriber can notice is fewer notifications: none for read-only cells and none for cameras that are already on Automatic. The summaries on the menu and the handlers describe the old rule, so they have to change too.

A test should fix the enabled state and the effect together. With the three rows above, I would assert that the item for all rows is enabled and the other is not, then invoke the first and expect exactly one OnAfterCellUpdate, with the key RecordingProfile and the first row. Selecting only the NoEdit row should keep the selected item disabled, and selecting the first row should enable it. The same cases belong on the live column, along with one check that a click on the camera name column still yields a single separator.

@@ -507,9 +507,10 @@
         }
 
         /// <summary>
-        /// Returns null outside any column. rowSelectable becomes true when at least one row's cell
-        /// in the clicked profile column allows editing, and it enables every item. Any other
-        /// column gets a menu holding only the leading separator.
+        /// Returns null outside any column. In a profile column each item is enabled only when
+        /// CanSetAutomatic accepts at least one of its own rows: all grid rows for the first item,
+        /// the selected rows for the second. Any other column gets a menu holding only the leading
+        /// separator.
         /// </summary>
         public ContextMenu BuildGridContextMenu(GridContext ctx)
         {
@@ -518,110 +519,74 @@
             bool isLiveProfile = ctx.Column.Key == ColLiveProfile;
             bool isRecordingProfile = ctx.Column.Key == ColRecordingProfile;
 
-            bool rowSelectable = false;
-            foreach (UltraGridRow row in this.DataGrid.Rows)
-            {
-                if (isLiveProfile)
-                {
-                    rowSelectable |= row.Cells[ColLiveProfile].Activation == Activation.AllowEdit;
-                }
-
-                if (isRecordingProfile)
-                {
-                    rowSelectable |= row.Cells[ColRecordingProfile].Activation == Activation.AllowEdit;
-                }
-            }
-
             ContextMenu cm = new ContextMenu();
             cm.MenuItems.Add("-");
-            if (isLiveProfile)
-            {
-                // Each handler is bound to one column: live items pass live true and recording
-                // false, and recording items pass the reverse.
-                var menuItem1 = new MenuItem(Resource.OnvifSetAutomaticAll, (sender, eventArgs) => this.OnSetAutomaticAll(sender, eventArgs, true, isRecordingProfile)) { Enabled = rowSelectable };
-                cm.MenuItems.Add(menuItem1);
-            }
-            if (isRecordingProfile)
-            {
-                var menuItemRecord = new MenuItem(Resource.OnvifSetAutomaticAllRecording, (sender, eventArgs) => this.OnSetAutomaticAll(sender, eventArgs, isLiveProfile, true)) { Enabled = rowSelectable };
-                cm.MenuItems.Add(menuItemRecord);
-            }
-            
-            if (isLiveProfile)
-            {
-                var menuItem2 = new MenuItem(Resource.OnvifSetAutomaticSelected, (sender, eventArgs) => this.OnSetAutomaticSelected(sender, eventArgs, true, isRecordingProfile)) { Enabled = rowSelectable };
-                cm.MenuItems.Add(menuItem2);
-            }
-            if (isRecordingProfile)
-            {
-                var menuItem2Record = new MenuItem(Resource.OnvifSetAutomaticSelectedRecording, (sender, eventArgs) => this.OnSetAutomaticSelected(sender, eventArgs, isLiveProfile, true)) { Enabled = rowSelectable };
-                cm.MenuItems.Add(menuItem2Record);
-            }
+            if (!isLiveProfile && !isRecordingProfile) return cm;
+
+            // Both items are bound to the clicked column and change no other one.
+            string columnKey = ctx.Column.Key;
+            bool allEnabled = false;
+            bool selectedEnabled = false;
+            foreach (UltraGridRow row in this.DataGrid.Rows)
+            {
+                bool canSetAutomatic = this.CanSetAutomatic(row, columnKey);
+                allEnabled |= canSetAutomatic;
+                selectedEnabled |= canSetAutomatic && row.Selected;
+            }
+
+            string allText = isLiveProfile ? Resource.OnvifSetAutomaticAll : Resource.OnvifSetAutomaticAllRecording;
+            string selectedText = isLiveProfile ? Resource.OnvifSetAutomaticSelected : Resource.OnvifSetAutomaticSelectedRecording;
+            cm.MenuItems.Add(new MenuItem(allText, (sender, eventArgs) => this.OnSetAutomaticAll(columnKey)) { Enabled = allEnabled });
+            cm.MenuItems.Add(new MenuItem(selectedText, (sender, eventArgs) => this.OnSetAutomaticSelected(columnKey)) { Enabled = selectedEnabled });
             return cm;
         }
 
         /// <summary>
-        /// Sets Automatic on every grid row.
-        /// </summary>
-        private void OnSetAutomaticAll(object sender, EventArgs e, bool isLiveProfile, bool isRecordingProfile)
+        /// Sets Automatic on every grid row that CanSetAutomatic accepts.
+        /// </summary>
+        private void OnSetAutomaticAll(string columnKey)
         {
             foreach (UltraGridRow row in this.DataGrid.Rows)
             {
-                SetAutomatic(row, isLiveProfile, isRecordingProfile);
-            }
-        }
-
-        /// <summary>
-        /// Sets Automatic only on the selected rows.
-        /// </summary>
-        private void OnSetAutomaticSelected(object sender, EventArgs e, bool isLiveProfile, bool isRecordingProfile)
+                SetAutomatic(row, columnKey);
+            }
+        }
+
+        /// <summary>
+        /// Sets Automatic only on the selected rows that CanSetAutomatic accepts.
+        /// </summary>
+        private void OnSetAutomaticSelected(string columnKey)
         {
             foreach (UltraGridRow row in this.DataGrid.Selected.Rows)
             {
-                SetAutomatic(row, isLiveProfile, isRecordingProfile);
-            }
-        }
-
-        /// <summary>
-        /// Picks the cell for the given flag; if both flags are set, the recording cell wins. Only
-        /// Disabled cells are skipped, so read-only cells still get the value.
-        /// </summary>
-        private void SetAutomatic(UltraGridRow row, bool isLiveProfile, bool isRecordingProfile)
-        {
-            UltraGridCell cell = null;
-            if (isLiveProfile)
-            {
-                cell = row.Cells[ColLiveProfile];
-            }
-
-            if (isRecordingProfile)
-            {
-                cell = row.Cells[ColRecordingProfile];
-            }
-
-            if (cell == null)
-            {
-                return;
-            }
-
-            if (cell.Activation != Activation.Disabled)
+                SetAutomatic(row, columnKey);
+            }
+        }
+
+        /// <summary>
+        /// True when the row's cell in the given profile column allows editing and does not hold
+        /// Automatic yet. It both enables the menu items and guards the write in SetAutomatic.
+        /// </summary>
+        private bool CanSetAutomatic(UltraGridRow row, string columnKey)
+        {
+            UltraGridCell cell = row.Cells[columnKey];
+            bool isAutomatic = cell.Value is OnvifProfileData profile && profile.TokenKind == OnvifProfileDataEnum.Automatic;
+            return cell.Activation == Activation.AllowEdit && !isAutomatic;
+        }
+
+        /// <summary>
+        /// Leaves the row alone, without any report, when CanSetAutomatic rejects it.
+        /// </summary>
+        private void SetAutomatic(UltraGridRow row, string columnKey)
+        {
+            if (this.CanSetAutomatic(row, columnKey))
             {
                 // Each cell gets its own new Automatic instance, which is written to the grid and
                 // then passed through OnAfterCellUpdate so a recording change raises
                 // RecordingProfileChanged.
                 OnvifProfileData value = new OnvifProfileData(OnvifProfileDataEnum.Automatic);
-                cell.Value = value;
-                UltraDataRow dataRow = row.ListObject as UltraDataRow;
-
-                if (isLiveProfile)
-                {
-                    this.OnAfterCellUpdate(ColLiveProfile, value, dataRow);
-                }
-
-                if (isRecordingProfile)
-                {
-                    this.OnAfterCellUpdate(ColRecordingProfile, value, dataRow);
-                }
+                row.Cells[columnKey].Value = value;
+                this.OnAfterCellUpdate(columnKey, value, row.ListObject as UltraDataRow);
             }
         }
     }
